Reading device memory does not treat failures the same way on every firmware path. Versions 6–8 never check whether either memory read failed or came back short. The oldest firmware path never checks the size of its 3440-byte record block. Version 5 checks only its first read. Register refreshes done after a wait are not checked at all. Waits for the handle to unlock can spin forever. Several COMMS_ERROR returns also leave ErrorCode untouched. Every read path should report a failed, short or stalled transfer as COMMS_ERROR, record it in ErrorCode, and never hang.

ReadDeviceData is the one place where device memory becomes RawData and ExtendedRawData, and ApplyProductInfo later takes its counters straight out of RawData by offset. If a read delivers fewer bytes than asked for, or fails outright, and the method still returns SUCCESS, the next step reads reading counters from bytes that are missing or stale. So the core promise of this method has to be that SUCCESS means the buffers really hold what was requested.

Today that promise holds only on some paths. The initial register refresh checks device.LastCommError and builds an ErrorDetails string from the alarm name and resource string 473. The 9–11 and 12-and-later paths compare RawData.Count with readLength and return COMMS_ERROR on a short read. The version 5 path checks LastCommError after its first ReadMemory and checks the 3440-byte total when padding. Everything else goes unchecked. The 6–8 branch appends two ReadMemory results with no error or length test. The version 5 padding read and its Register4 read are not tested for a comm error. The oldest path, for firmware below 5, takes whatever ReadRecords returns for its 3440-byte block. When the 9-and-later path and the pre-5 path sleep and then call BuildOutputBuffer again, they discard the result and never look at LastCommError.

There is also the question of hanging. In the chunked repeat read, the loop waiting for handle.Locked counts polls and clears CommErrorPending after more than 100 of them. It then keeps polling with no end, so a handle that never unlocks holds the caller for ever. The pre-5 path polls every 5 ms with no bound at all before its second read. Neither wait has a way out.

The last inconsistency is ErrorCode. The file's header says failures are recorded in ErrorCode and ErrorDetails. In fact only the padded version 5 short read, and the final SUCCESS, write ErrorCode. Every other COMMS_ERROR return leaves whatever value ErrorCode had before. A caller that looks at ErrorCode after a failed read can therefore see SUCCESS from an earlier call.

I want a single way to fail a transport error, so each path cannot grow its own slightly different copy. A private FailTransfer(handle, commError) does exactly what the three existing blocks do: it clears handle.CommErrorPending, prefixes ErrorDetails with the alarm name and resource string 473, and now also sets ErrorCode to COMMS_ERROR before returning it. The version 5 block concatenates device.LastCommError directly with a string. That yields the same enum name as commError.ToString(), so the ErrorDetails text does not change. Replacing the three hand-written blocks with calls to the helper keeps the message identical. The only difference a caller sees is that ErrorCode now agrees with the returned value.

For short reads I keep the pattern the padded version 5 check already uses: set ErrorCode to COMMS_ERROR and return it, leaving ErrorDetails alone, because there is no alarm code to describe. I could fold short reads into FailTransfer with a NONE alarm, but that would prefix ErrorDetails with the word for no alarm, which is misleading. The existing ReadRepeat short-read return keeps its special handling, setting ReadRepeat on the first miss and clearing CommErrorPending on a repeat. It just records ErrorCode as well.

For the 6–8 branch, the comment above it says the reads append rather than replace. I keep that, because other code probably relies on it and the task does not ask to change it. Since the lists may already hold data, the length check compares how much each list grew with readLength, which is the fixed 1296 on this path. That is the same length the 12-and-later path already insists on, so requiring it here is consistent. ReadMemory probably returns the requested count on success. Take an example where Register5 delivers 800 bytes. Today RawData grows by 800, Register8 is read, and the method returns SUCCESS. With the change it returns COMMS_ERROR with ErrorCode set. If LastCommError is set after either read, the method fails through FailTransfer straight away, before the second read when the first one failed.

For version 5 I add a LastCommError test after the ExtendedDataAddress read in the padded case, ahead of the existing 0xD70 total check, and another after the Register4 read. I do not add a length test to the Register4 read. It asks for MemorySize, and nothing nearby says the device must return all of it, whereas the padded path states its expected total outright.

For the pre-5 path I put the 3440-byte check after the unlock wait rather than directly after ReadRecords. The wait exists so the second read does not overlap the first, which probably means the first transfer is not fully settled until the handle unlocks. Checking the count only once the handle is free avoids a false failure on a block that is still completing. With a full block and a handle that unlocks normally, nothing changes.

The unbounded waits get a small WaitForUnlock(handle, pollMilliseconds, maxPolls) that returns false once maxPolls sleeps have passed with the handle still locked. The chunked loop uses 100 polls of 100 ms, about the point where it already gives up on the pending error today. On failure it clears CommErrorPending, as the old loop did past its limit, sets ErrorCode and returns COMMS_ERROR instead of spinning. The pre-5 wait uses 2000 polls of 5 ms, the same ten seconds. A handle that never unlocks used to block that path indefinitely. Now it returns COMMS_ERROR after roughly 10 s, with RawData filled and ExtendedRawData untouched. In the chunked loop, readLength on the 12-and-later path is 1296, so the loop runs a single pass and the wait between chunks is not reached today. Bounding it still removes an infinite loop that any larger length would expose, and the existing 90000-byte example in the comment stays accurate.

After each post-wait refresh I test LastCommError and fail through FailTransfer. On the 9-and-later path a failed refresh used to be ignored and the record read went ahead anyway. On the pre-5 path the same was true after reconnecting. Both now stop with the same ErrorDetails wording as the first refresh. The local is named refreshError so it does not shadow the commError locals in the sibling branches.

Callers such as LoggerDevice and the protocol bases call ValidateCalibration rather than ReadDeviceData, and nothing about a successful read changes. The comments need care. The method summary, the 6–8 comment, the chunked-read comment and the pre-5 polling comment all describe behaviour that changes, so each gets reworded. The closing comment, which says every failure returns early, stays true.

A test should pin down a few cases. A 6–8 read that delivers fewer than 1296 bytes from either register must return COMMS_ERROR with ErrorCode equal to it. A comm error on the version 5 Register4 read must produce the alarm name and resource string 473 at the front of ErrorDetails. A pre-5 block shorter than 3440 must fail, and a handle that stays locked must fail after the poll limit instead of hanging. A normal full read on each path must still return SUCCESS with the same buffers as before.

@@ -127,8 +127,9 @@
 
 		/// <summary>
 		/// Reads device memory with a strategy chosen by firmware version. It returns COMMS_ERROR
-		/// on a failed or short transfer, and an early error from a status exchange is passed back
-		/// unchanged.
+		/// on a failed or short transfer on every read path, on a failed register refresh after a
+		/// wait, and when the handle stays locked between two reads; each of these is also recorded
+		/// in ErrorCode. An early error from a status exchange is passed back unchanged.
 		/// </summary>
 		internal ERROR_CODES ReadDeviceData(FirmwareProfile profile, ref ProductInfo productInfo, SerialDeviceBase device,
 			DraveFenHandle handle)
@@ -152,13 +153,7 @@
 					commError = device.LastCommError;
 					if (commError != AlarmCode.NONE)
 					{
-						handle.CommErrorPending = false;
-						string str = commError.ToString() +
-						             ResourceStrings.GetString(473) +
-						             ErrorDetails;
-						ErrorDetails = str;
-						return
-							ERROR_CODES.COMMS_ERROR;
+						return FailTransfer(handle, commError);
 					}
 				}
 			}
@@ -188,12 +183,7 @@
 				AlarmCode commError = device.LastCommError;
 				if (commError != AlarmCode.NONE)
 				{
-					handle.CommErrorPending = false;
-					string str = commError.ToString() +
-					             ResourceStrings.GetString(473) +
-					             ErrorDetails;
-					ErrorDetails = str;
-					return ERROR_CODES.COMMS_ERROR;
+					return FailTransfer(handle, commError);
 				}
 				// The control byte is taken from the freshly refreshed DataBuffer at the offset
 				// the profile gives for the control register.
@@ -241,15 +231,32 @@
 				}
 			}
 			// Versions 6–8 append register 5 to RawData and register 8 to ExtendedRawData rather
-			// than replacing what is already there.
+			// than replacing what is already there. A comm error on either read fails at once, and
+			// each read must add at least readLength bytes to its list.
 			if (FirmwareVersion >= 6)
 			{
 				if (FirmwareVersion <= 8)
 				{
+					int rawBefore = RawData.Count;
 					RawData.AddRange(
 						device.ReadMemory(0, unchecked((ushort) readLength), RegisterIndex.Register5, 0x11, 2));
+					if (device.LastCommError != AlarmCode.NONE)
+					{
+						return FailTransfer(handle, device.LastCommError);
+					}
+					int extendedBefore = ExtendedRawData.Count;
 					ExtendedRawData.AddRange(
 						device.ReadMemory(0, unchecked((ushort) readLength), RegisterIndex.Register8, 0x11, 2));
+					if (device.LastCommError != AlarmCode.NONE)
+					{
+						return FailTransfer(handle, device.LastCommError);
+					}
+					if ((RawData.Count - rawBefore) < readLength ||
+					    (ExtendedRawData.Count - extendedBefore) < readLength)
+					{
+						ErrorCode = ERROR_CODES.COMMS_ERROR;
+						return ErrorCode;
+					}
 				}
 				else
 				{
@@ -292,6 +299,12 @@
 							Thread.Sleep(waitTime);
 							bool refreshed = BuildOutputBuffer(device, profile, false);
 							RegRetrievalTime = DateTime.Now;
+							// A refresh that fails after the wait ends the read like the first one.
+							AlarmCode refreshError = device.LastCommError;
+							if (refreshError != AlarmCode.NONE)
+							{
+								return FailTransfer(handle, refreshError);
+							}
 						}
 					}
 					if ((FirmwareVersion > 8) && (FirmwareVersion < 12))
@@ -304,25 +317,19 @@
 					{
 						// A repeat read fetches 40000-byte chunks at addresses i × 40000 and waits
 						// for the handle to unlock between chunks. Example: 90000 bytes takes 3
-						// passes, reading 40000, 40000 and then 10000.
+						// passes, reading 40000, 40000 and then 10000. If the handle is still locked
+						// after 100 polls of 100 ms, the read fails with COMMS_ERROR.
 						if (ReadRepeat)
 						{
 							RawData.Clear();
 							uint remaining = readLength;
 							for (ushort i = 0; i < (((readLength/0x9c40) + 1)); i++)
 							{
-								if (i != 0)
+								if (i != 0 && !WaitForUnlock(handle, 100, 100))
 								{
-									int k = 0;
-									while (handle.Locked)
-									{
-										Thread.Sleep(100);
-										k++;
-										if (k > 100)
-										{
-											handle.CommErrorPending = false;
-										}
-									}
+									handle.CommErrorPending = false;
+									ErrorCode = ERROR_CODES.COMMS_ERROR;
+									return ErrorCode;
 								}
 								uint address = i*40000u;
 								if (remaining > 0x9c40)
@@ -359,7 +366,8 @@
 						{
 							ReadRepeat = true;
 						}
-						return ERROR_CODES.COMMS_ERROR;
+						ErrorCode = ERROR_CODES.COMMS_ERROR;
+						return ErrorCode;
 					}
 				}
 			}
@@ -370,11 +378,7 @@
 					device.ReadMemory(0, readLength, RegisterIndex.Register5, 0x11, 2));
 				if (device.LastCommError != AlarmCode.NONE)
 				{
-					handle.CommErrorPending = false;
-					string str = device.LastCommError + ResourceStrings.GetString(473) +
-					             ErrorDetails;
-					ErrorDetails = str;
-					return ERROR_CODES.COMMS_ERROR;
+					return FailTransfer(handle, device.LastCommError);
 				}
 				// With padding, RawData is zero-filled to 2048 bytes and 1392 more bytes are
 				// appended from ExtendedDataAddress. The total must reach 3440, which is 2048 +
@@ -388,6 +392,10 @@
 					readLength = 0x570;
 					RawData.AddRange(
 						device.ReadMemory(profile.ExtendedDataAddress[0], readLength, RegisterIndex.Register5, 0x11, 2));
+					if (device.LastCommError != AlarmCode.NONE)
+					{
+						return FailTransfer(handle, device.LastCommError);
+					}
 					if (RawData.Count < 0xD70L)
 					{
 						ErrorCode = ERROR_CODES.COMMS_ERROR;
@@ -398,6 +406,10 @@
 				ExtendedRawData.Clear();
 				ExtendedRawData.AddRange(
 					device.ReadMemory(0, readLength, RegisterIndex.Register4, 0x11, 2));
+				if (device.LastCommError != AlarmCode.NONE)
+				{
+					return FailTransfer(handle, device.LastCommError);
+				}
 			}
 			else
 			{
@@ -427,16 +439,29 @@
 							device.Connect(handle.Interface, 2);
 							bool refreshed = BuildOutputBuffer(device, profile, false);
 							RegRetrievalTime = DateTime.Now;
+							AlarmCode refreshError = device.LastCommError;
+							if (refreshError != AlarmCode.NONE)
+							{
+								return FailTransfer(handle, refreshError);
+							}
 						}
 					}
 				}
 				RawData =
 					device.ReadRecords(unchecked((uint) -1610612736), 3440, handle, 2, 3, default(INTERFACE_SPEED), false);
 				// Polls every 5 ms until the handle unlocks so the second read does not overlap
-				// the first.
-				while (handle.Locked)
-				{
-					Thread.Sleep(5);
+				// the first, giving up with COMMS_ERROR after 2000 polls.
+				if (!WaitForUnlock(handle, 5, 2000))
+				{
+					handle.CommErrorPending = false;
+					ErrorCode = ERROR_CODES.COMMS_ERROR;
+					return ErrorCode;
+				}
+				// Once the transfer has settled, the record block must be complete.
+				if (RawData.Count < 3440)
+				{
+					ErrorCode = ERROR_CODES.COMMS_ERROR;
+					return ErrorCode;
 				}
 				handle.Channel.ReadData(0, 2);
 				Thread.Sleep(10);
@@ -459,6 +484,40 @@
 		private void SendStatusCommand(SerialDeviceBase device, FirmwareProfile profile)
 		{
 			ErrorCode = WriteByteAt(device, 1, profile.ControlRegister[0]);
+		}
+
+		/// <summary>
+		/// Ends a read that failed at the transport. It clears CommErrorPending, puts the alarm name
+		/// and resource string 473 in front of ErrorDetails, and records COMMS_ERROR in ErrorCode.
+		/// </summary>
+		private ERROR_CODES FailTransfer(DraveFenHandle handle, AlarmCode commError)
+		{
+			handle.CommErrorPending = false;
+			string str = commError.ToString() +
+			             ResourceStrings.GetString(473) +
+			             ErrorDetails;
+			ErrorDetails = str;
+			ErrorCode = ERROR_CODES.COMMS_ERROR;
+			return ErrorCode;
+		}
+
+		/// <summary>
+		/// Polls until the handle unlocks, sleeping pollMilliseconds between checks. Returns false
+		/// if the handle is still locked after maxPolls sleeps.
+		/// </summary>
+		private static bool WaitForUnlock(DraveFenHandle handle, int pollMilliseconds, int maxPolls)
+		{
+			int polls = 0;
+			while (handle.Locked)
+			{
+				if (polls >= maxPolls)
+				{
+					return false;
+				}
+				Thread.Sleep(pollMilliseconds);
+				polls++;
+			}
+			return true;
 		}
 
 
